The zoom menu above the viewer offers only "+" and "−", and both work from the ratio the tile reported when it was selected. Clicking "+" several times in a row likely keeps asking for the same ratio instead of zooming further. "−" stays enabled at 1x even though it cannot go lower. There is no quick way back to the normal view and no indication of the current zoom. The menu should add up consecutive clicks, show the current ratio, and offer a one-click "1:1" reset. Both "−" and the reset should be disabled when the tile is already at 1x.

Today the menu holds two buttons and one `TileEventArgs` describing the selected tile. `ActivateButtonControlState` enables or disables both buttons with the same flag and stores the args. `RequestZoom` builds a `REQ_PTZ_SETZOOM` request whose payload is `Math.Max(1.0f, m_TileArgs.Status.m_fDzRatio + fStep)` and hands it to the viewer. The target ratio is therefore always computed from `m_fDzRatio` as it was in the args the menu last received. The menu never records what it asked for.

That is the root of the awkwardness. Unless something elsewhere in the program refreshes that `Status` between clicks, which I should check, repeated clicks are not cumulative. With a tile at 1.0, the first "+" sends 1.5 and the second "+" sends 1.5 again. "−" at 1.0 sends `Math.Max(1.0f, 0.5f)`, which is 1.0. That is a request that changes nothing, yet the button looks usable. The user also has no readout of the ratio and no way back to 1x other than clicking "−" repeatedly.

I want the menu to own a small piece of state: the ratio it last requested for the selected tile, plus whether it is active. When a tile is selected, that ratio is seeded from the tile's reported `m_fDzRatio`, clamped to at least 1. Every zoom request then starts from this local value and writes the clamped result back. A single refresh routine derives the enabled state of every button and the label text from the two fields. The enable logic now lives in one place instead of being duplicated in `ActivateButtonControlState`.

I considered writing the new ratio back into `m_TileArgs.Status`. I don't know whether `Status` is a class shared with the viewer or a copied struct, and mutating an object the menu doesn't own could surprise other code. A private `m_fZoomRatio` is self-contained, and it is reseeded whenever the viewer calls `ActivateButtonControlState` again. The 1.0 lower bound that `RequestZoom` already uses becomes a named `MIN_ZOOM` constant, because the reset button, the clamp and the enable checks all need it.

For the new controls, I'm adding a "1:1" `ToolStripButton` that requests `MIN_ZOOM` directly, a separator, and a `ToolStripLabel` that shows the ratio as "x1.5" style text. I make them public fields like the existing `ExpansionBt` and `ReductionBt`, so the owning form can reach them the same way. The zoom path splits in two. `RequestZoom(fStep)` becomes a thin wrapper that adds the step to the stored ratio. A new `RequestZoomRatio(fRatio)` clamps the ratio, stores it, fills the request exactly as before (screen ID, tile ID, one float), sends it, and then refreshes the buttons. The request type, sub-command and payload shape stay identical, so whatever handles `REQ_PTZ_SETZOOM` sees nothing new except the corrected values.

Walking through the examples with the new lines: a tile reporting 1.0 is selected. "−" and "1:1" are disabled and the label reads x1.0. "+" sends 1.5, the local ratio becomes 1.5, and the label shows x1.5 with "−" and "1:1" enabled. A second "+" sends 2.0 rather than 1.5. "1:1" then sends 1.0 and greys out "−" and itself again. If a tile reports a ratio below 1, the seed is clamped to 1.0, matching the clamp the old code applied to its requests.

There is one edge case in deactivation. The constructor calls `ActivateButtonControlState(false, m_TileArgs)` with a freshly constructed `TileEventArgs`, whose `Status` may well be unset. So I only read `args.Status.m_fDzRatio` when `bActivate` is true, and otherwise fall back to `MIN_ZOOM`. When inactive, all three buttons are disabled and the label is blank. `ExpansionBt` still follows the activation flag alone, because there is no upper bound in this code, and I won't invent one.

On ordering inside `RequestZoomRatio`: I store the ratio before calling `m_Viewer.Request` and refresh after it. If the viewer reacts synchronously by calling `ActivateButtonControlState` with fresh status, that reseeded value is what the final refresh displays. The existing `Math.Max` clamp is preserved, so no request can ever carry less than 1.0. The `OnResponse` handling of object updates is untouched.

A test should pin down four things. Two consecutive "+" clicks from 1.0 produce payloads of 1.5 and then 2.0. "−" is disabled at 1.0 and enabled at 1.5. "1:1" always sends exactly 1.0 with the current screen and tile IDs. Deactivating clears the label and disables all three buttons. It should also check that constructing the menu with a default `TileEventArgs` does not touch `Status`.

@@ -14,11 +14,18 @@
     {
         public ToolStripButton ExpansionBt = new ToolStripButton("+");
         public ToolStripButton ReductionBt = new ToolStripButton("-");
+        public ToolStripButton ResetBt = new ToolStripButton("1:1");
+        public ToolStripLabel RatioLb = new ToolStripLabel();
 
         /// <summary>
         /// 확대/축소 한 번의 배율 변화
         /// </summary>
         const float ZOOM_STEP = 0.5f;
+
+        /// <summary>
+        /// 축소 가능한 최소 배율
+        /// </summary>
+        const float MIN_ZOOM = 1.0f;
 
         FormMultipleMonitor m_Viewer;
 
@@ -32,13 +39,27 @@
         /// </summary>
         List<object> m_lstObject = new List<object>();
 
+        /// <summary>
+        /// 선택된 타일에 마지막으로 요청한 배율
+        /// </summary>
+        float m_fZoomRatio = MIN_ZOOM;
+
+        /// <summary>
+        /// 버튼 활성화 여부
+        /// </summary>
+        bool m_bActivated = false;
+
         public MultiMonitorMenu(FormMultipleMonitor viewer)
         {
             m_Viewer = viewer;
             Items.Add(ExpansionBt);
             Items.Add(ReductionBt);
+            Items.Add(ResetBt);
+            Items.Add(new ToolStripSeparator());
+            Items.Add(RatioLb);
             ExpansionBt.Click += (sender, args) => RequestZoom(ZOOM_STEP);
             ReductionBt.Click += (sender, args) => RequestZoom(-ZOOM_STEP);
+            ResetBt.Click += (sender, args) => RequestZoomRatio(MIN_ZOOM);
             ActivateButtonControlState(false, m_TileArgs);
         }
 
@@ -47,9 +68,21 @@
         /// </summary>
         public void ActivateButtonControlState(bool bActivate, TileEventArgs args)
         {
-            ExpansionBt.Enabled = bActivate;
-            ReductionBt.Enabled = bActivate;
+            m_bActivated = bActivate;
             m_TileArgs = args;
+            m_fZoomRatio = bActivate ? Math.Max(MIN_ZOOM, args.Status.m_fDzRatio) : MIN_ZOOM;
+            RefreshZoomState();
+        }
+
+        /// <summary>
+        /// 현재 배율에 맞춰 버튼 상태와 배율 표시를 갱신
+        /// </summary>
+        private void RefreshZoomState()
+        {
+            ExpansionBt.Enabled = m_bActivated;
+            ReductionBt.Enabled = m_bActivated && m_fZoomRatio > MIN_ZOOM;
+            ResetBt.Enabled = m_bActivated && m_fZoomRatio > MIN_ZOOM;
+            RatioLb.Text = m_bActivated ? string.Format("x{0:0.0}", m_fZoomRatio) : string.Empty;
         }
 
         /// <summary>
@@ -65,15 +98,25 @@
         }
 
         /// <summary>
+        /// 마지막으로 요청한 배율에 변화량을 더해 요청한다 (연속 클릭이 누적됨).
+        /// </summary>
+        private void RequestZoom(float fStep)
+        {
+            RequestZoomRatio(m_fZoomRatio + fStep);
+        }
+
+        /// <summary>
         /// 선택된 타일의 배율 변경을 뷰어의 요청으로 보낸다 (1배 미만으로는 줄이지 않음).
         /// </summary>
-        private void RequestZoom(float fStep)
+        private void RequestZoomRatio(float fRatio)
         {
             RequestObj reqObj = new RequestObj(REQ_TYPE.REQ_PTZ_SETZOOM, SUB_REQ_TYPE.NONE);
             reqObj.m_nScreenID = m_TileArgs.nScreenID;
             reqObj.m_nTileID = m_TileArgs.Status.m_nTileID;
-            reqObj.m_lstData.Add(Math.Max(1.0f, m_TileArgs.Status.m_fDzRatio + fStep));
+            m_fZoomRatio = Math.Max(MIN_ZOOM, fRatio);
+            reqObj.m_lstData.Add(m_fZoomRatio);
             m_Viewer.Request(ref reqObj);
+            RefreshZoomState();
         }
     }
 }
